The pool lookup is more convoluted than it needs to be. It builds a prefab-to-pool dictionary that nothing ever fills, so the cache lookup always misses. Every call then falls back to searching the whole scene for pools. The branching around that dead cache hides what the method really does.

I would like the lookup to be a single plain path: the first active pool whose prefab matches, or the same "No ObjectPool found for ..." error as today. Callers should get exactly what they get now, without the scene-wide search.

`GetPool` has two mechanisms that pull against each other. The static `_poolCache` dictionary is created on the first call. On later calls it is queried with `TryGetValue`, but nothing ever adds to it, so that query always misses. Every call then runs `FindObjectsOfType(typeof(ObjectPool))`, casts the result, and scans it for a pool whose `prefab` matches. The null check, the else branch and the dictionary add nothing but reading effort. The comments above them already admit that the cache is never written.

The obvious small repair is to fill the dictionary after the scene search. I don't want that. A dictionary keyed by prefab would keep pointing at pools after they are destroyed. It would also keep pointing at pools whose objects have since been deactivated, and the lookup would then need its own invalidation rules. A pool already knows when it starts and when it ends, through `Awake` and a matching `OnDestroy`. So each pool can enter a static list of live pools when it wakes and leave it when it is destroyed. `GetPool` then walks that one list. There is no lazy creation, no cache branch and no scene search, and the list can never hold a destroyed pool.

Today, a pool on an inactive object is never found, because `FindObjectsOfType` only returns active objects. Awake only runs once an object is active, but the object can be deactivated later while its pool stays registered. To keep results identical, the scan also requires `gameObject.activeInHierarchy`. A pool that is registered but sitting on an inactive object is skipped, exactly as the scene search skips it now. The old comment about inactive objects has to be rewritten to describe this check instead of `FindObjectsOfType`. The summary, which talks about the search running only after the cache exists, no longer holds either and gets replaced.

The failure path stays as it is. If no live, active pool matches, `KingdomException.Throw` is called with "No ObjectPool found for " plus the prefab name, and `null` is returned. The arrow, debris, droppable and spawner code all call `GetPool(prefab)` and then `GetInstance(...)`, and they keep receiving the same pool. `System.Collections.Generic` is still needed for the lists, so the usings stay as they are.

Here is an example. Suppose a scene holds an active "SplashMid Pool" with `splashMidPrefab`, and two projectiles call `GetPool(splashMidPrefab)`. Today, the first call creates the empty dictionary and searches the scene. The second call misses in the dictionary and searches the scene again. Both return the splash pool. With the new code, both calls walk the live list and return the same pool on the first match.

If a prefab has no pool at all, both versions end in the same exception text. If the splash pool's object has been switched off, the old search doesn't see it and throws. The new scan sees it in the list, skips it on `activeInHierarchy`, and throws the same way.

There are a few edge cases. First, `AddComponent<ObjectPool>()` runs `Awake` immediately, so a pool created in code is registered before its `prefab` is assigned. That is harmless, because the prefab comparison happens at lookup time, not at registration. Second, if two active pools share a prefab, the first one to wake wins, where before it was whichever `FindObjectsOfType` listed first. That order was never specified, so nothing could have depended on it. Third, the list is static, so it outlives scene loads. The removal in `OnDestroy` is what keeps it from collecting dead entries. It should be declared `readonly` and initialised inline so it is never null.

A test should pin down four things. A pool added and then destroyed is no longer returned. A pool whose object is deactivated makes `GetPool` throw the "No ObjectPool found for" message. A pool reactivated afterwards is found again. Repeated lookups for the same prefab return the same instance.

@@ -27,31 +27,23 @@
 	/// The current index of the _pool to retrieve an instance out of.
 	/// </summary>
 	private int _current = 0;
-    private static Dictionary<GameObject, ObjectPool> _poolCache;
+	/// <summary>
+	/// Every pool that has woken up and not yet been destroyed, in the order they woke up.
+	/// </summary>
+	private static readonly List<ObjectPool> _livePools = new List<ObjectPool>();
 	
 	/// <summary>
-	/// Returns the pool whose prefab matches; the pool search only runs after the cache has been
-	/// created.
+	/// Returns the first live pool on an active object whose prefab matches.
 	/// </summary>
 	public static ObjectPool GetPool(GameObject forPrefab) {
-		if (_poolCache == null) {
-			_poolCache = new Dictionary<GameObject, ObjectPool>();
-		} else {
-			ObjectPool p;
-			// The cache is only ever read here and nothing adds to it, so every lookup falls
-			// through to the scene search.
-			if (_poolCache.TryGetValue(forPrefab, out p)) {
-				return p;
-			}
-		}
-		// Searches the whole scene; FindObjectsOfType only returns active objects, so a pool on an
-		// inactive object is never found.
-		ObjectPool[] pools = FindObjectsOfType(typeof(ObjectPool)) as ObjectPool[];
-		for (int i = 0; i < pools.Length; i++)
+		// Pools register themselves in Awake and leave in OnDestroy, so no scene search is needed.
+		// A pool on an inactive object is skipped, so it is never found.
+		for (int i = 0; i < _livePools.Count; i++)
 		{
-			if (pools[i].prefab == forPrefab)
+			ObjectPool pool = _livePools[i];
+			if (pool.prefab == forPrefab && pool.gameObject.activeInHierarchy)
 			{
-				return pools[i];
+				return pool;
 			}
 		}
 		
@@ -62,6 +54,7 @@
 	
 	void Awake ()
     {
+		_livePools.Add(this);
 		_pool = new List<GameObject>();
 		// Instantiate the amount of objects declared
 		for (int i = 0; i < poolSize; i++) {
@@ -86,6 +79,13 @@
 	}
 
 	/// <summary>
+	/// Removes this pool from the live pools so GetPool never returns a destroyed pool.
+	/// </summary>
+	void OnDestroy() {
+		_livePools.Remove(this);
+	}
+
+	/// <summary>
 	/// Renames the object in the editor so the hierarchy shows the prefab and the pool size.
 	/// </summary>
 	void OnValidate() {
